Goods scanned on a WMS document are paired with the matching line of its source document only when the terminal client asks. In-process callers hand over the same wish when they run the goods information, but it is ignored, so they get goods without a source line. When the document has several lines of the goods, the one chosen is also arbitrary, even if another line belongs to the terminal's warehouse.

Honour the wish ("A") in both cases, prefer the terminal's warehouse, and let function extenders see that a line was paired and choose a different one or none.

The gap starts in the signature of Run. It accepts a string sparovatDoklad, yet the call that fills cowley._args passes every other input and leaves that one out. The value is never kept there, and Initialize and Run follow straight after. A caller that asks for pairing therefore gets the same treatment as one that does not, with no sign that the request was dropped.

The pairing itself exists in GetZboziInfo, but it is guarded by klient and by the client's own couple_podklad parameter. It runs only when PolozkaWms and CisloObjektu are both 0, which is right: a saved item or a given source item is more exact than anything looked up by goods. I keep those two conditions and replace only the part that ties pairing to the terminal client.

The second weakness is the query. It selects cislo_objektu by source document and goods and has no order, so with two lines of the same goods the database is free to return either one. The lookup also ignores the warehouse, although skladPolozka is taken from e.Sklad just above it. The warehouse of the chosen line probably replaces the terminal's later on, so an unlucky pick can give goods information for the wrong warehouse.

Take a concrete case. The WMS document is 9000, its source document is 8000, and goods 501 stand there on line 41 in warehouse 5 and line 42 in warehouse 3. An in-process call with zbozi 501, objekt 0, polozkaWms 0, sparovatDoklad "A" and sklad 3 leaves CisloObjektu at 0 today, because klient is false and the lookup is skipped. With the change, SparovatDoklad is true, the lookup runs and CisloObjektu becomes 42.

The terminal client with couple_podklad "A" and the same data does run the query today, but it may receive 41 or 42. Under the new ordering line 42 gets rank 0 and line 41 rank 2, so the answer is always 42. If the terminal works in warehouse 7 instead, both lines rank 2 and the lower number, 41, wins. It is still paired, because today's query does not refuse a line from another warehouse either, and refusing it would take something away from the client.

I give a line without a warehouse the middle rank. Such a line does not contradict the terminal's warehouse, so it is a better match than a line that names a different one. When the caller gives no warehouse there is nothing to compare, and ranking empty lines first would only favour the least informative ones. For that case I order by cislo_objektu alone, which at least makes the result repeatable.

For carrying the wish I considered one more argument to _Args. It already takes ten, and both places that need the flag have the args object at hand right afterwards. Setting SparovatDoklad on that object is smaller and keeps the translation from "A" to a bool next to the source of each value. A null or empty string simply compares as false.

I also considered letting the form code do the lookup itself and pass the line as objekt. That would repeat the rule outside the function, and extenders could not tell a paired line from one the user really picked. Keeping it inside GetZboziInfo leaves a single rule for both entrances.

Extenders matter here because they already hook SkladPolozkaEvent and GetZboziInfoEvent, the former with a ref int that lets them correct the warehouse. Picking a source line is the same kind of decision, and a customer may well want it made by place or item type. I add PodkladPolozkaEvent in the same shape, plus the number of the source document. That number has to travel separately, since writing it to e.Podklad early would show a source document even when no line is found.

The handler receives the line the lookup found, or 0 if there was none. It can replace it, supply one, or set 0 to leave the goods unpaired. Only a positive outcome is written to CisloObjektu, and only then is Sparovano set, so GetZboziInfoEvent subscribers can trust the flag. While PodkladPolozkaEvent runs, Sparovano is still false and CisloObjektu still 0, which is consistent with the decision being open.

The lookup needs a WMS document, goods and a source document. If any of these is missing I return before querying the lines, and before raising the event. Today the client's path asks for the podklad attribute even of document 0 and then searches with whatever comes back. Skipping that should find nothing less, since no real line is likely to belong to document 0.

Compatibility rests on the flag. The callers I know of in the tests pass an empty string or null with document 0, so they stay unpaired. The form page does pass its own sparovatDoklad, and there the result changes when it is "A", polozkaWms and objekt are both 0 and a line is chosen: the source line, and probably its document and warehouse, now come through. That is the purpose, but I still have to check that the form uses "A" in the same sense as couple_podklad.

Two assumptions about the data layer need a look as well. SqlSelect.GetInt32 must take three parameters as readily as the two it is given now, which I expect of a parameter list. It must also return the first row, which today's query already relies on when several lines match. The sklad column of lcs.sk_polozka is probably there, because the item's warehouse has to come from somewhere.

Tests should pin the in-process call with "A" giving line 42 in the example, and the same call with "N", an empty string or null giving 0. They should cover a line without a warehouse beating one from a foreign warehouse, and a given objekt staying untouched with Sparovano false. One more should subscribe to PodkladPolozkaEvent, once returning 41 and once 0, and check CisloObjektu and Sparovano in each case.

@@ -10,11 +10,20 @@
     /// the goods come from the saved WMS item, the source-document item or the goods themselves; the
     /// row of WmsGlobals.GetZboziInfo for the goods and the item's warehouse is handed to the function
     /// extenders (SkladPolozkaEvent, GetZboziInfoEvent) and read into a ZboziInfoArgs.
+    /// Goods asked for without any item can be paired with a line of the WMS document's source document;
+    /// the extenders may choose another line for them (PodkladPolozkaEvent).
     /// </summary>
     public class GetZboziInfoCwl : NrsCowley
     {
         public delegate void ZboziInfoHandler(object sender, GetZboziInfoArgs e);
         public delegate void SkladPolozkaHandler(object sender, ref int skladPolozka, GetZboziInfoArgs e);
+
+        /// <summary>Chooses the source-document line the goods are paired with.</summary>
+        /// <param name="sender">The running function.</param>
+        /// <param name="cisloObjektu">The line found for the goods, 0 when there is none; 0 on return leaves the goods unpaired.</param>
+        /// <param name="podklad">The source document of the WMS document.</param>
+        /// <param name="e">The goods information being read.</param>
+        public delegate void PodkladPolozkaHandler(object sender, ref int cisloObjektu, int podklad, GetZboziInfoArgs e);
 
         /// <summary>The goods information being read; ZboziInfo is the row the extenders may change.</summary>
         public class GetZboziInfoArgs : EventArgs
@@ -25,6 +34,13 @@
             public int PolozkaWms { get; internal set; }
             public int Podklad { get; internal set; }
             public int TridaZdroj { get; internal set; }
+            /// <summary>
+            /// Goods asked for without a WMS item and a source item are to be paired with a line of the
+            /// source document.
+            /// </summary>
+            public bool SparovatDoklad { get; internal set; }
+            /// <summary>CisloObjektu was found by the pairing; the caller did not give it.</summary>
+            public bool Sparovano { get; internal set; }
             public int Misto { get; internal set; }
             public int Sklad { get; internal set; }
             public int WmsDoklad { get; internal set; }
@@ -41,18 +57,24 @@
 
         public event ZboziInfoHandler GetZboziInfoEvent;
         public event SkladPolozkaHandler SkladPolozkaEvent;
+        /// <summary>Raised when goods are being paired with the source document, before its line is read.</summary>
+        public event PodkladPolozkaHandler PodkladPolozkaEvent;
 
         private GetZboziInfoArgs _args;
         private ZboziInfoArgs _result;
         private Datastore _data;
 
-        /// <summary>Runs the function for the item, as a terminal function asks for it, and returns what it read.</summary>
+        /// <summary>
+        /// Runs the function for the item, as a terminal function asks for it, and returns what it read.
+        /// With sparovatDoklad A, goods without an item are paired with a line of the source document of wmsDoklad.
+        /// </summary>
         public static ZboziInfoArgs Run(int zbozi, int zdroj, int objekt, TypMerneJednotky mj, string typPolozky, int wmsFunkce, int polozkaWms,
             string sparovatDoklad, int wmsDoklad, int sklad, int umisteni1, out Datastore data)
         {
             using (GetZboziInfoCwl cowley = (GetZboziInfoCwl)NrsCowley.GetCowley(22264, "GetZboziInfo", 0))
             {
                 cowley._args = _Args(zbozi, zdroj, objekt, mj, typPolozky, wmsFunkce, polozkaWms, wmsDoklad, sklad, umisteni1);
+                cowley._args.SparovatDoklad = sparovatDoklad == "A";
                 cowley.Initialize(wmsDoklad, null);
                 cowley.ParamsOK = true;
                 cowley.Run();
@@ -77,6 +99,42 @@
             TypPolozky = typPolozky
         };
 
+        /// <summary>
+        /// Pairs the goods with a line of the source document of the WMS document. Without a WMS document,
+        /// goods or a source document there is nothing to pair and the goods stay on their own.
+        /// </summary>
+        private void _SparovatPodklad(GetZboziInfoArgs e)
+        {
+            if (e.WmsDoklad <= 0 || e.Zbozi <= 0) return;
+            int podklad = SqlSelect.GetAttributeInt32(22264, e.WmsDoklad, "podklad");
+            if (podklad <= 0) return;
+
+            int cisloObjektu = _PolozkaPodkladu(podklad, e.Zbozi, e.Sklad);
+            PodkladPolozkaEvent?.Invoke(this, ref cisloObjektu, podklad, e);
+            if (cisloObjektu <= 0) return;
+
+            e.CisloObjektu = cisloObjektu;
+            e.Sparovano = true;
+        }
+
+        /// <summary>
+        /// The line of the goods in the source document, 0 when there is none. Of several lines the one in the
+        /// terminal's warehouse goes first, then a line without a warehouse, then the others; equal lines go by
+        /// their number.
+        /// </summary>
+        private static int _PolozkaPodkladu(int podklad, int zbozi, int sklad)
+        {
+            const string dotaz = "select cislo_objektu from lcs.sk_polozka where cislo_subjektu = @podklad and zdroj = @zbozi order by ";
+
+            // Without a warehouse on the terminal there is nothing to prefer.
+            if (sklad <= 0)
+                return SqlSelect.GetInt32(dotaz + "cislo_objektu",
+                    new DbParameter("@podklad", podklad), new DbParameter("@zbozi", zbozi));
+
+            return SqlSelect.GetInt32(dotaz + "case when sklad = @sklad then 0 when sklad is null then 1 else 2 end, cislo_objektu",
+                new DbParameter("@podklad", podklad), new DbParameter("@zbozi", zbozi), new DbParameter("@sklad", sklad));
+        }
+
         public void GetZboziInfo()
         {
             // The terminal client's RUN (the WMS item as record; zbozi, zdroj, objekt, typMJ, typ_polozky, wms_doklad,
@@ -89,10 +147,12 @@
             GetZboziInfoArgs e = _args;
             int skladPolozka = e.Sklad;
             DataRow polozka = null;
-            // Goods scanned on a WMS document with a source document (couple_podklad A) are its line of those goods.
-            if (klient && e.PolozkaWms == 0 && e.CisloObjektu == 0 && Params.GetItemString(0, "couple_podklad", "N") == "A")
-                e.CisloObjektu = SqlSelect.GetInt32("select cislo_objektu from lcs.sk_polozka where cislo_subjektu = @podklad and zdroj = @zbozi",
-                    new DbParameter("@podklad", SqlSelect.GetAttributeInt32(22264, e.WmsDoklad, "podklad")), new DbParameter("@zbozi", e.Zbozi));
+            // Goods scanned on a WMS document with a source document are its line of those goods, when the client
+            // (couple_podklad A) or the calling function (sparovatDoklad A) asks for it.
+            if (klient)
+                e.SparovatDoklad = Params.GetItemString(0, "couple_podklad", "N") == "A";
+            if (e.SparovatDoklad && e.PolozkaWms == 0 && e.CisloObjektu == 0)
+                _SparovatPodklad(e);
 
             if (e.PolozkaWms > 0)
             {
